The save and load code of the HMI project is harder to follow than it should be. Every tag in the saved stream is written with the same cast-and-write pair, spelled out with the fully qualified enum name. Loading drives a do/while loop through a separate "reached the end" flag. Initialisation looks up the model a second time right after the model-code property has already done so. The code should be easier to read, with no change to the bytes written, the values read, the result codes, the message shown or the change-flag behaviour.

The class keeps the screens of one HMI project, the model code and the password. It writes them to a stream of Int16 command tags and reads them back from it. The format is simple: a tag, sometimes followed by a value. CODMODELO and SENHA each carry one Int16. TELA is followed by whatever the screen writes for itself. ENDCMDPRJ closes the block. The format itself is fine. The code around it has gathered repetition and indirection that do nothing.

On the writing side, SalvaPrj repeats `wr.Write((short) clsIhm.TCmdPrj.X)` four times. Two of those are followed on the same line by a second `wr.Write((short) ...)` for the value. The class qualifier is redundant inside the class, and the cast-then-write of a tag is the same operation each time. I want that operation named once, as a private static helper that takes the tag, plus an overload that also takes the Int16 value. SalvaPrj then reads as a list of what goes into the stream instead of how each tag becomes bytes.

The overload takes a `short`, and the casts stay at the call site: `(short) codmodelo` and `(short) senha`. That matters because the existing comment in SalvaPrj says Senha round-trips only within the Int16 range. The cast at the call site keeps that truncation visible where the reader expects it, and the comment stays true. `BinaryWriter.Write(short)` emits the same two bytes whether it gets a cast expression or a short parameter. So the stream does not change by a single byte, and saved projects stay readable in both directions.

For symmetry I also add a small reader that turns the next Int16 into a `TCmdPrj`. The tag read in LePrj is the exact mirror of the write helper, and having both next to each other makes the shared layout obvious. I document that layout once, above the helpers, under the existing "Salva e Le Projeto" header.

On the reading side, LePrj declares a `fchega_endcmdprj` flag and a `cmd_proj` local. It sets the flag to false and loops with do/while on `! fchega_endcmdprj`. The ENDCMDPRJ case only sets the flag and breaks. After the loop the method clears `falterado` and returns true. Every other way out of the loop is already an early `return false`: from a failing `tela.LePrj`, or from the default branch after `GBL.Msg.MostraMsgOk`. The flag exists only to carry the one success case past the loop. I turn the loop into `for (;;)` and let the ENDCMDPRJ case clear `falterado` and return true itself. In C# a `break` inside the switch leaves only the switch, so the other cases keep looping exactly as before. An endless `for (;;)` has no reachable end point, so the compiler does not ask for a trailing return.

I considered a `while (LeCmd(rd) != TCmdPrj.ENDCMDPRJ)` loop with the switch inside it. But then the tag is read in the loop condition and switched on in the body, which needs the `cmd_proj` local back or a second read. The early-return form keeps a single read per iteration and puts all four outcomes in the switch, where they can be compared side by side. I leave the TELA case as it is: `if (tela.LePrj(rd)) AddTela(tela); else return false;`. The comment above it about partial loads keeping the screens read so far, with the flag left on, stays accurate. The SENHA case keeps reading straight into the field, so loading the password still does not mark the project changed, and its comment stays.

Inicializa has the third piece of duplication. It calls `Clear()` and then sets `CodModelo = FR003`. The setter already calls `Projeto.ModelosIHM.GetModelo(value)` and stores the result in `modelo` whenever the code changes. The very next line assigns `modelo = Projeto.ModelosIHM.GetModelo(CodModelo)` again. Then a temporary `nometela` holds the literal "Apresentação" for one use. Two cases need checking. On the first Inicializa after construction, `codmodelo` is NULO, so the setter fires and fetches the FR003 model, and the second lookup repeats it. On a later Inicializa where the code is already FR003, the setter is a no-op. But `modelo` can only have been set for FR003 by that same setter or by an earlier Inicializa, so the second lookup returns what is already stored, provided `GetModelo` is deterministic for a given code, which it probably is. Either way the extra lookup adds nothing, and I drop it together with the temporary.

The flag behaviour of Inicializa does not change. The setter may set `falterado`, and `AddTela` sets it, but the method still ends with `falterado = false`. `AddTela` still receives a `Tela` built from `modelo`, `Tela.TTipoTela.Apresentacao` and the same literal. The constructor's comment, that there is no model until the first CodModelo and that the first assignment always looks it up, stays correct because the setter is unchanged.

Here is a read example. Take a stream holding the Int16 values 3, 1234, 999, that is SENHA, the password, then ENDCMDPRJ. With the present lines, the first read gives SENHA and `senha` becomes 1234. The next read gives ENDCMDPRJ and sets the end flag. The loop condition fails, `falterado` is cleared, and the method returns true with an empty list. With the new lines, the first iteration also sets `senha` to 1234. The second iteration hits the ENDCMDPRJ case, clears `falterado` and returns true, so the outcome is identical. A stream starting with 7 goes to the default branch in both versions. It shows "Comando PRJ Desconhecido em IHM" and returns false, and the list is already cleared.

Here is a write example. With `senha` set to 40000 and no screens, the present SalvaPrj writes tag 2, the code's short, tag 3, then `(short) 40000`, which is -25536, and then 999. The new SalvaPrj passes the same `(short) senha` to the overload, so it writes the same -25536 after the same tag 3. Reading that back gives -25536 in both versions, which is exactly the limit the existing comment warns about. The screen tag is still written just before `tl.SalvaPrj(wr)`, in list order, and CODMODELO still goes first, so LePrj still has a model when it builds each `Tela`.

For the edge cases, a stream that ends before ENDCMDPRJ makes `ReadInt16` throw. That happens inside the loop in both versions, so the exception escapes LePrj the same way. Nothing else in the class touches the removed locals. The public surface of the class keeps the same members, signatures and results: `CodModelo`, `Modelo`, `NumMaxCarac`, `NumTelas`, `Senha`, `fAlterado`, `Inicializa`, `AddTela`, `InsertTela`, `GetTela`, `DeletaTela`, `SalvaPrj` and `LePrj`. The project object creates the IHM and calls `Inicializa`, and the screen editor adds, inserts and deletes screens through the same methods, so neither of them is affected. The new helpers are private.

A test should save a project with two screens and a password, then compare the byte array with one produced by hand from the tag values. That pins down that the helpers write exactly tag-then-value as Int16s. It should also reload the bytes into a fresh object and check `NumTelas`, `Senha` and a false `fAlterado`. A second test should call `Inicializa` twice and check that `Modelo` is the FR003 model, that there is one screen, and that `fAlterado` is false after each call. A third test should feed an unknown tag and expect `false`.

@@ -66,13 +66,11 @@
 		// Metodos
 		public void Inicializa()
 		{
-			string nometela;
 			Clear();
 
+			// The CodModelo setter already looks the model up whenever the code changes.
 			CodModelo = clsModeloIHM.TCodModeloIHM.FR003;
-			modelo    = Projeto.ModelosIHM.GetModelo(CodModelo);
-			nometela  = "Apresentação";
-			AddTela(new Tela(modelo,Tela.TTipoTela.Apresentacao, nometela));
+			AddTela(new Tela(modelo,Tela.TTipoTela.Apresentacao, "Apresentação"));
 			falterado = false;
 		}
 
@@ -108,39 +106,54 @@
 		}
 
 		// Salva e Le Projeto
+		// Every tag is an Int16; CODMODELO and SENHA are followed by one more Int16 value, TELA by
+		// the screen's own data. SalvaPrj and LePrj go through these helpers for the tags.
+		private static void EscreveCmd(BinaryWriter wr, TCmdPrj cmd)
+		{
+			wr.Write((short) cmd);
+		}
+
+		private static void EscreveCmd(BinaryWriter wr, TCmdPrj cmd, short valor)
+		{
+			EscreveCmd(wr, cmd);
+			wr.Write(valor);
+		}
+
+		private static TCmdPrj LeCmd(BinaryReader rd)
+		{
+			return ((TCmdPrj) rd.ReadInt16());
+		}
+
 		public bool SalvaPrj(BinaryWriter wr)
 		{
 			// The model code is written before any screen so that LePrj has a model when it builds
 			// each Tela. Senha is written as a short, so it round-trips only within the Int16
 			// range.
-			wr.Write((short) clsIhm.TCmdPrj.CODMODELO);	wr.Write((short) codmodelo);
+			EscreveCmd(wr, TCmdPrj.CODMODELO, (short) codmodelo);
 			foreach(Tela tl in List)
 			{
-				wr.Write((short) clsIhm.TCmdPrj.TELA); tl.SalvaPrj(wr);
+				EscreveCmd(wr, TCmdPrj.TELA); tl.SalvaPrj(wr);
 			}
-			wr.Write((short) clsIhm.TCmdPrj.SENHA);	wr.Write((short) senha);
-			wr.Write((short) clsIhm.TCmdPrj.ENDCMDPRJ);
+			EscreveCmd(wr, TCmdPrj.SENHA, (short) senha);
+			EscreveCmd(wr, TCmdPrj.ENDCMDPRJ);
 			falterado = false;
 			return true;
 		}
 
 		public bool LePrj(BinaryReader rd)
 		{
-			bool fchega_endcmdprj;
 			Tela tela;
-			clsIhm.TCmdPrj cmd_proj;
 
 			Clear();
-			fchega_endcmdprj = false;
-			do
+			// Reading stops only by returning: ENDCMDPRJ is the one successful way out.
+			for (;;)
 			{
-				cmd_proj = ((clsIhm.TCmdPrj) rd.ReadInt16());
-				switch (cmd_proj)
+				switch (LeCmd(rd))
 				{
-					case clsIhm.TCmdPrj.CODMODELO:
+					case TCmdPrj.CODMODELO:
 						CodModelo = ((clsModeloIHM.TCodModeloIHM) rd.ReadInt16());
 						break;
-					case clsIhm.TCmdPrj.TELA:
+					case TCmdPrj.TELA:
 						tela = new Tela(modelo);
 						// On a failed screen or an unknown tag, the method returns at once. The
 						// screens read so far stay in the list, and the flag set by AddTela is
@@ -148,22 +161,19 @@
 						if (tela.LePrj(rd)) AddTela(tela);
 						else return false;
 						break;
-					case clsIhm.TCmdPrj.SENHA:
+					case TCmdPrj.SENHA:
 						// This reads straight into the field and bypasses the setter, so loading
 						// the password does not mark the project changed.
 						senha = rd.ReadInt16();
 						break;
-					case clsIhm.TCmdPrj.ENDCMDPRJ:
-						fchega_endcmdprj = true;
-						break;
+					case TCmdPrj.ENDCMDPRJ:
+						falterado = false;
+						return true;
 					default: 
 						GBL.Msg.MostraMsgOk("Comando PRJ Desconhecido em IHM");
 						return false;
 				}
-			} while(! fchega_endcmdprj);
-
-			falterado = false;
-			return true;
+			}
 		}
 	}
 }
